Importing a drop-down field can fail outright because of one bad optional entry. A "V" value too short for the characters stripped from it, an "I" entry without a readable second token, or an "Ff" entry that is not a valid integer each raises a bare exception, and the whole field is lost, although its other properties may be fine. Such entries should not stop the import. An unusable "V" should give an empty selected text, an unusable "I" should leave the selected index at -1, and an unusable "Ff" should set no flags. Readable entries must import exactly as they do today.

The parser reads three optional entries of the choice field itself: "V" for the text when the text finder gives nothing useful, "I" for the selected index, and "Ff" for the flags. All three come out of a PDF file, so their content is whatever some producer wrote. The present code checks "I" and "Ff" only for being null or empty, and after that trusts their shape completely; for "V" it adds length guards in two of the branches, but trusts that these are enough. That trust is the cause of the problem.

For "V", each of the three branches strips a fixed number of characters with Remove, but the guards do not match the amounts stripped. The NUL branch asks for more than three characters and then takes one from the end and four from the start, which needs five. The '>' branch asks for more than two and takes three from the end and two from the start, which also needs five. The last branch takes two from the start without asking for any length beyond one. A value that falls short makes Remove throw ArgumentOutOfRangeException.

Concretely, a "V" consisting of a single "(" goes to the last branch, where Remove(0, 2) throws on a one-character string. A three-character value ending in '>' passes the second guard, is emptied by the first Remove, and then fails on the second. With the new lines both give an empty selected text. A value such as "12Red" gives "Red" under the present lines and under the new ones, because it is longer than the two characters the last branch strips.

For "I", the index is the second space-separated token, taken with a direct [1] and handed to int.Parse. "[ 2 ]" splits into "[", "2" and "]" and gives 2. "[2]" has no space, so the split yields one token and the access throws IndexOutOfRangeException. "[ x ]" gets as far as int.Parse and throws FormatException. After the change "[ 2 ]" still gives 2, and the other two leave SelectedItemIndex alone, which by the existing comment means -1. "Ff" has the same weakness in a plainer form: "393219" parses, while "abc" throws FormatException and "4294967295" throws OverflowException.

None of these exceptions says which field or entry is at fault, and they escape before the method returns its element. Everything the shared finders have already copied is thrown away with it. Whether one bad field also ends the import of the remaining fields depends on the calling code, which still has to be checked, but losing the field alone is reason enough to act.

One option is to keep throwing and only word the message better, naming the entry and its raw text. I decide against it, because the code already defines what an absent entry means: empty text for "V", the default index for "I", no flags for "Ff". An entry that cannot be read carries no more information than one that is absent, so giving it the same outcome adds no new state for a consumer to handle. A try/catch around the whole method is the other shortcut, and it is worse: it would hide failures in the shared finders too, and it would skip the flags whenever the index happened to be bad.

The price of this choice is that a malformed entry passes quietly. I accept that here, since the user gets a drop-down that can be corrected in the form, where today there is an exception that points at nothing. The comment at the top of the file states the fallback, so that it reads as a decision and not an oversight.

For the text, I move the choice between the three shapes into DecodeValue, and the cutting into CutValue, which takes the number of characters to drop at each end. One length check there covers all three branches. It returns an empty string when the length is no more than the two amounts together. At exact equality the present Remove calls already leave nothing, so that boundary does not change any result. The tests that choose a branch stay as they are, and so does the removal of NULs.

I do not try to rescue short values by stripping less, nor to read "[2]" as 2. Either would be a new reading of the format and not error handling, and guessing at a short value could put stray delimiter characters into the selected text. If such entries turn out to be common, broader parsing can be weighed separately.

One detail of TryParse needs care: it writes 0 to its out argument when it fails, and 0 would look like a real first item. The index therefore goes into a local variable and is assigned to the element only on success. For "Ff" the parse itself becomes the condition, and since TryParse returns false for null and for an empty string, the separate emptiness check is no longer needed. It accepts the same text as int.Parse, so readable numbers, including negative ones, keep their value.

A test should pin both sides. On the readable side: "12Red" giving "Red", a five-character value ending in '>' giving empty text, "[ 2 ]" giving 2, and "393219" giving an editable, read-only and required field. On the malformed side: a one-character "V", a four-character "V" with a NUL at index 3, "[2]" and "[ x ]" leaving -1, and "4294967295" leaving the flags unset. One case should combine a bad "I" with a good "Ff", to show that the flags are still applied.

@@ -3,7 +3,9 @@
  * and OptionsCollector supplies the item list. The selected text comes from the first line of the
  * result of XObjectTextFinder. Only when that result is the "xObjectValueIsNull" marker or empty
  * is the "V" property decoded instead. "I" then gives the selected index, and "Ff" gives the
- * editable, read-only and required flags.
+ * editable, read-only and required flags. These three entries are optional, so one that cannot be
+ * read counts as absent and does not stop the import: "V" then gives an empty text, "I" leaves the
+ * default index and "Ff" sets no flags.
  */
 using Stimulsoft.Form.Pdf.Import.Document;
 using Stimulsoft.Form.Pdf.Import.Elements;
@@ -38,39 +40,24 @@
 
             if (DropDownBox.SelectedItem == "xObjectValueIsNull" || string.IsNullOrEmpty(DropDownBox.SelectedItem))
             {
-                var str = element.Properties["V"] as string;
-                var result = "";
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // A NUL at index 3 drops the first four characters and the last one. A
-                    // trailing '>' drops the last three and the first two. Any other value just
-                    // loses its first two characters. NULs are removed in every case.
-                    if (str.Length > 3 && str[3] == 0)
-                        result = str.Remove(str.Length - 1, 1).Remove(0, 4).Replace("\0", "");
-                    else
-                        if (str.Length > 2 && str[str.Length - 1] == '>')
-                        result = str.Remove(str.Length - 3, 3).Remove(0, 2).Replace("\0", "");
-                    else
-                        result = str.Remove(0, 2).Replace("\0", "");
-
-                    DropDownBox.SelectedItem = result;
-                }
-                else DropDownBox.SelectedItem = "";
+                DropDownBox.SelectedItem = DecodeValue(element.Properties["V"] as string);
             }
 
-            // Without "I", SelectedItemIndex keeps its default of -1.
-            if (!string.IsNullOrEmpty((element.Properties["I"] as string)))
+            // Without a readable "I", SelectedItemIndex keeps its default of -1.
+            int index;
+            if (TryReadSelectedIndex(element.Properties["I"] as string, out index))
             {
-                // The index is the second space-separated token of "I".
-                DropDownBox.SelectedItemIndex = int.Parse((element.Properties["I"] as string).Split(' ')[1]);
+                DropDownBox.SelectedItemIndex = index;
             }
 
-            if (!string.IsNullOrEmpty((element.Properties["Ff"] as string)))
+            // A missing "Ff", or one that is not a valid integer, sets no flags.
+            int flag;
+            if (int.TryParse(element.Properties["Ff"] as string, out flag))
             {
                 // Example: 393219 has the combo and edit bits, giving editable text, and its low
                 // bits are 3, which is read-only and required. Only the two lowest bits set these
                 // flags.
-                int flag = int.Parse((element.Properties["Ff"] as string));
+
                 // 393216 is 131072 plus 262144, so both bits must be set; either bit alone does
                 // not make the text editable.
                 if ((flag & 393216) == 393216)
@@ -99,5 +86,44 @@
             return DropDownBox;
         }
         #endregion inner methods (internal)
+
+        #region inner methods (private)
+        // A NUL at index 3 drops the first four characters and the last one. A trailing '>' drops
+        // the last three and the first two. Any other value just loses its first two characters.
+        private static string DecodeValue(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            if (str.Length > 3 && str[3] == 0)
+                return CutValue(str, 4, 1);
+
+            if (str.Length > 2 && str[str.Length - 1] == '>')
+                return CutValue(str, 2, 3);
+
+            return CutValue(str, 2, 0);
+        }
+
+        // Drops head characters from the start and tail characters from the end, then all NULs.
+        // A value too short for that holds no text.
+        private static string CutValue(string str, int head, int tail)
+        {
+            if (str.Length <= head + tail)
+                return "";
+
+            return str.Substring(head, str.Length - head - tail).Replace("\0", "");
+        }
+
+        // The index is the second space-separated token of "I". On false, index is not usable.
+        private static bool TryReadSelectedIndex(string str, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(str))
+                return false;
+
+            var tokens = str.Split(' ');
+            return tokens.Length > 1 && int.TryParse(tokens[1], out index);
+        }
+        #endregion inner methods (private)
     }
 }
